The native interop wrapper can only load a library through plain LoadLibrary, which resolves the library's own dependencies through the standard search order. A native library that ships its dependent DLLs in its own folder fails to load unless that folder happens to be on the search path. Callers need a way to load a module with explicit search flags.

Today the class exposes exactly one way to bring a module into the process: the `LoadLibrary` declaration bound to `LoadLibraryW`. It takes only a file name, so the loader applies the standard DLL search order both to the module and to everything it imports. That covers the application directory, the system directories and PATH, but not the directory of the module being loaded. The helper that wraps this class calls `LoadLibrary(_libraryFileName)` and then looks functions up with `GetProcAddress`. A file name such as C:\libs\engine.dll whose import table references helper.dll, also sitting in C:\libs, would therefore fail with a null handle and error 126 unless C:\libs is on PATH. The kernel already offers `LoadLibraryExW` with a flags argument to control exactly this, and the class simply does not declare it.

I want to add a `LoadLibraryEx` declaration next to the existing one, with the same attributes: Unicode, exact spelling, SetLastError and StdCall. It returns IntPtr, so the handle can still be released with `FreeLibrary` and queried with `GetProcAddress`. With that in place, the same call with `LoadLibrarySearchDllLoadDir | LoadLibrarySearchDefaultDirs` finds helper.dll beside engine.dll and returns a valid handle. I also want named constants for the flags a caller realistically needs, so nobody has to pass magic hex values. These are LOAD_WITH_ALTERED_SEARCH_PATH (0x8), LOAD_LIBRARY_SEARCH_DLL_LOAD_DIR (0x100) and LOAD_LIBRARY_SEARCH_DEFAULT_DIRS (0x1000), spelled in the file's PascalCase style. I could change the existing `LoadLibrary` to call `LoadLibraryExW` with default flags instead. But that would silently change how every current caller resolves dependencies, and the helper's one call site should keep getting exactly what it gets today. So the existing declaration stays untouched.

There are some edge cases. The reserved `hFile` parameter must be IntPtr.Zero, and I say so in the doc comment rather than hide it, to keep the declaration a thin mirror of the native signature like the others. `LoadLibrarySearchDllLoadDir` only works with a fully qualified path; with a relative name the native call fails with ERROR_INVALID_PARAMETER. `LoadWithAlteredSearchPath` must not be combined with the LOAD_LIBRARY_SEARCH_* flags, which fails the same way. Passing 0 as flags behaves like plain `LoadLibrary`. The doc comments need to state these rules, since the failure is only visible through GetLastError.

Nothing else in the class has to change. A test would do two things. First, load a system module such as kernel32.dll through `LoadLibraryEx` with flags 0 and check the handle is non-zero and `GetProcAddress` resolves a known export. Second, check that a relative name with `LoadLibrarySearchDllLoadDir` returns IntPtr.Zero.

@@ -10,6 +10,22 @@
 internal static class NativeMethods
 {
     /// <summary>
+    /// LOAD_WITH_ALTERED_SEARCH_PATH: resolves dependencies starting from the directory of the module being loaded (requires an absolute path).
+    /// Must not be combined with the LoadLibrarySearch* flags.
+    /// </summary>
+    public const uint LoadWithAlteredSearchPath = 0x00000008;
+
+    /// <summary>
+    /// LOAD_LIBRARY_SEARCH_DLL_LOAD_DIR: adds the directory of the module being loaded to its dependency search path (requires an absolute path).
+    /// </summary>
+    public const uint LoadLibrarySearchDllLoadDir = 0x00000100;
+
+    /// <summary>
+    /// LOAD_LIBRARY_SEARCH_DEFAULT_DIRS: searches the application directory, user-added directories and the System32 directory.
+    /// </summary>
+    public const uint LoadLibrarySearchDefaultDirs = 0x00001000;
+
+    /// <summary>
     /// Loads the specified module into the address space of the calling process. The specified module may cause other modules to be loaded.
     /// Refer to LoadLibraryW in https://learn.microsoft.com/en-us/windows/win32/api/libloaderapi/ for detailed information.
     /// You can use the GetLastError function to find why LoadLibrary failed.
@@ -18,6 +34,18 @@
     /// <returns>Returns IntPtr to the instance handle of the module (or NULL if LoadLibrary failed).</returns>
     [DllImport("kernel32.dll", EntryPoint = "LoadLibraryW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
     public static extern IntPtr LoadLibrary([In, MarshalAs(UnmanagedType.LPWStr)] string fileName);
+
+    /// <summary>
+    /// Loads the specified module into the address space of the calling process, using the given flags to control how the module and its dependencies are located.
+    /// Refer to LoadLibraryExW in https://learn.microsoft.com/en-us/windows/win32/api/libloaderapi/ for detailed information.
+    /// You can use the GetLastError function to find why LoadLibraryEx failed.
+    /// </summary>
+    /// <param name="fileName">Name or path of the module. Flags that search the module's own directory require an absolute path.</param>
+    /// <param name="reservedFile">Reserved; must be IntPtr.Zero.</param>
+    /// <param name="flags">Combination of the load flag constants in this class, or 0 to behave like LoadLibrary.</param>
+    /// <returns>Returns IntPtr to the instance handle of the module (or NULL if LoadLibraryEx failed).</returns>
+    [DllImport("kernel32.dll", EntryPoint = "LoadLibraryExW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+    public static extern IntPtr LoadLibraryEx([In, MarshalAs(UnmanagedType.LPWStr)] string fileName, [In] IntPtr reservedFile, [In] uint flags);
 
     /// <summary>
     /// Decrements the reference count of the loaded dynamic-link library (DLL). When the reference count reaches zero, the module is unloaded from the address space of the calling process and the handle is no longer valid.
